Rules in the rail stay in place even when the groups they separate are gone. If every button of a group is collapsed, its rule still takes its slot, so the rail can open or close with a stray rule, or show two or more in a row with nothing between them. We want an opt-in setting, TrimDividers, that leaves out any rule without a tile both before and after it and keeps a single rule between two neighbouring tiles. It should work for columns and rows, be settable from XAML, and be off by default so existing rails look the same.

Everything the panel lays out comes through Shown, which goes through InternalChildren and skips only a null child or one whose Visibility is Collapsed. It never asks whether a child is a divider. So a divider that is itself visible is always yielded, whatever has happened to the tiles around it. The class summary says dividers are thin rules between groups, but nothing in this iterator checks that there is a group on either side.

A concrete list makes it plain. Take a divider, tile A, a second divider, tile B collapsed, a third divider, tile C and a fourth divider. Today Shown drops only B and yields divider, A, divider, divider, C, divider. That is four rules for two tiles: one at the head, one at the tail and a doubled one in the middle. Each one yielded probably reserves its fixed slot in both measuring and arranging, so the rail is longer as well as untidy.

With TrimDividers set, the same list should yield A, the second divider and C. The first divider goes because no tile has come before it, the third because the second already stands between A and C, and the fourth because no tile follows. If C is collapsed as well, only A should remain, with no rule at all. Those two results describe the whole feature.

The owner of the rail could collapse the rules by hand, but then every place that shows or hides a button has to work out which rules are now pointless. The panel already holds tiles and rules in one ordered list and already decides what takes space, so the question belongs here. It also makes the answer the same for both arrangements, because the decision does not depend on direction.

I also don't want the panel to set Visibility on its own dividers. That would overwrite a value the owner may have set or bound, and changing a child's visibility during layout can send the panel round for another pass. Choosing which children take part in the layout, and leaving their properties alone, avoids both problems and is trivially reversible when a group comes back.

The rule needs to look ahead: when the iterator meets a divider it cannot yet know whether a tile follows. Rather than scan forward, Shown can hold the divider back. If a tile has been seen and nothing is held, the divider becomes the held one; otherwise it is passed over. When the next tile arrives, the held divider is yielded first and then the tile. A divider still held when the children run out is simply never yielded.

That keeps the order of the children intact, since the held divider always comes out ahead of the tile that released it. It also settles which of several adjacent dividers survives: the first. Once it has been released, the slot is empty again while the memory of having seen a tile remains, so the next group gets its own rule in the ordinary way. One pass and two locals are enough.

Not yielding a divider is only half of the work, though. A child that was arranged in an earlier pass keeps that position if the panel merely stops arranging it, so a rule could go on being drawn where it last stood, possibly across a button. The left-out dividers therefore have to be arranged to an empty rectangle, and measured at zero size beforehand so that their own layout is valid.

To find them I want SpareDividers to reuse Shown instead of restating the rule in a second form. Because Shown preserves order, walking the children alongside its enumerator works: a child that matches the current entry is kept and moves the enumerator on, and any other child that is not collapsed is a spare. For the list above that gives the first, third and fourth dividers. Two copies of the trimming logic could drift apart, and then a divider might be laid out twice or not at all.

The natural places to deal with the spares are MeasureOverride and ArrangeOverride, ahead of the choice of direction in one and after it in the other. The code that handles a column or a row then needs no knowledge of trimming, since it only sees what Shown gives it. The size the panel reports follows from the same sequence, so a trimmed rule stops contributing without any separate correction.

The setting has to be a dependency property like CellHeight, so that it can be set from XAML or bound. It needs the same AffectsMeasure and AffectsArrange options, because switching it alters both the total length and the positions. The default is false. In that case Shown goes straight to yielding each child that is not collapsed, exactly as now, and SpareDividers ends at once, so no child is measured or arranged any differently.

Hidden needs a deliberate decision. The existing comment says Hidden children still take space, so a Hidden tile counts as a tile and keeps the rules around it; its gap is there on screen and still forms a group. A Hidden divider is treated like any other divider too, which means that when it comes first in an adjacent run it is the one kept, and the gap then has no visible rule. I accept that, as whoever hides a rule that way is asking for its space.

There is one thing to check in the rendering. A rule with an explicit height or width of its own is given a zero rectangle when trimmed, and WPF should clip it to nothing, since its slot is smaller than the size it wants. That is ordinary framework behaviour, but a rule built from an unusual element with a negative margin might still paint something, so I would try it with whatever the rail uses for its rules.

Tests should pin the order and count of what is laid out: the mixed list above with the setting off and on, a list made only of dividers, which should produce nothing when trimmed, and a list whose rules are all useful, which should measure the same either way. One more should collapse a group after a first layout and confirm that its rule ends up with an empty slot, then show the group again and confirm that the rule returns. Running each for both arrangements is cheap and covers the shared path.

@@ -11,6 +11,8 @@
     /// In a row every tile is CellWidth wide and CellHeight high. In a column
     /// each child takes its own height and at least the panel's width.
     /// Children marked as dividers are drawn as thin rules between groups.
+    /// With TrimDividers set, a rule with no tile before it or none after it is
+    /// left out, and only the first of several rules in a run is kept.
     /// </summary>
     public sealed class RailPanel : Panel
     {
@@ -53,6 +55,16 @@
         {
             get { return (double)GetValue(CellHeightProperty); }
             set { SetValue(CellHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether dividers that separate nothing are left out of the rail.
+        /// Off by default: every divider that is not collapsed takes its slot.
+        /// </summary>
+        public bool TrimDividers
+        {
+            get { return (bool)GetValue(TrimDividersProperty); }
+            set { SetValue(TrimDividersProperty, value); }
         }
 
         public static readonly DependencyProperty ArrangementProperty =
@@ -73,6 +85,15 @@
                 new FrameworkPropertyMetadata(44.0,
                     FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
+        /// <remarks>
+        /// Trimming changes the rail's length as well as where its tiles sit,
+        /// so it affects both passes.
+        /// </remarks>
+        public static readonly DependencyProperty TrimDividersProperty =
+            DependencyProperty.Register("TrimDividers", typeof(bool), typeof(RailPanel),
+                new FrameworkPropertyMetadata(false,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
         /// <summary>
         /// True for a part of the rail that is not a button: a group's rule.
         ///
@@ -83,24 +104,90 @@
             DependencyProperty.RegisterAttached("Divider", typeof(bool), typeof(RailPanel),
                 new PropertyMetadata(false));
 
-        /// <summary>The tiles that are actually laid out.</summary>
+        /// <summary>
+        /// The tiles and dividers that take a slot, in the children's order.
+        ///
+        /// With TrimDividers set, a divider is held back until a tile after it
+        /// shows that it has something to separate.
+        /// </summary>
         IEnumerable<UIElement> Shown()
         {
+            bool trim = TrimDividers;
+
+            // A divider ahead of the first tile separates nothing.
+            bool tileSeen = false;
+
+            // The divider waiting for a tile after it. One still waiting at the end is left out.
+            UIElement held = null;
+
             foreach (UIElement child in InternalChildren)
             {
                 // Collapsed children take no space; Hidden ones still do.
                 if (child == null || child.Visibility == Visibility.Collapsed) continue;
 
+                if (trim)
+                {
+                    if (GetDivider(child))
+                    {
+                        // The first divider of a run stands for all of them.
+                        if (tileSeen && held == null) held = child;
+                        continue;
+                    }
+
+                    if (held != null)
+                    {
+                        yield return held;
+                        held = null;
+                    }
+
+                    tileSeen = true;
+                }
+
                 yield return child;
             }
         }
 
+        /// <summary>
+        /// The dividers that Shown leaves out because of TrimDividers. They
+        /// still have to be laid out, at no size, or they would stay drawn
+        /// where they last stood.
+        /// </summary>
+        IEnumerable<UIElement> SpareDividers()
+        {
+            if (!TrimDividers) yield break;
+
+            // Shown keeps the children's order, so one walk beside it finds what it skipped.
+            using (IEnumerator<UIElement> kept = Shown().GetEnumerator())
+            {
+                bool more = kept.MoveNext();
+
+                foreach (UIElement child in InternalChildren)
+                {
+                    if (child == null || child.Visibility == Visibility.Collapsed) continue;
+
+                    if (more && ReferenceEquals(kept.Current, child))
+                    {
+                        more = kept.MoveNext();
+                        continue;
+                    }
+
+                    yield return child;
+                }
+            }
+        }
+
         #endregion
 
         #region Measure.
 
         protected override Size MeasureOverride(Size available)
         {
+            // Trimmed dividers are measured too, but add nothing to the rail.
+            foreach (UIElement spare in SpareDividers())
+            {
+                spare.Measure(new Size(0, 0));
+            }
+
             return Arrangement == RailArrangement.Row
                 ? MeasureRow()
                 : MeasureColumn(available);
@@ -174,6 +261,12 @@
             if (Arrangement == RailArrangement.Row) ArrangeRow(final);
             else                                    ArrangeColumn(final);
 
+            // An empty slot takes a trimmed divider off the screen, wherever it stood before.
+            foreach (UIElement spare in SpareDividers())
+            {
+                spare.Arrange(new Rect(0, 0, 0, 0));
+            }
+
             // Returning the offered size lets the panel fill its slot even when the tiles need
             // less.
             return final;
